In the inventory radial menu, the classification and health texts are filled in once, when the pointer enters an element, and never again while it stays there. If the element's selected item changes, or its health moves, the player keeps reading details that are no longer true and may act on them. Both texts should stay correct for as long as the element is the current one, including while the menu is left open. If the element has no selected item, or that item has been destroyed, both texts should be empty. Entering and clearing should otherwise behave as today.

The two labels are written in only two situations. Clear sets both to string.Empty, and Element_Enter fills them from element.SelectedValue: the classification goes in directly, and the health term is localized and formatted with GetHealthValue. Both are snapshots. Once Element_Enter returns, nothing in these methods looks at the element again until another enter or clear comes along.

That would be fine if what is read were fixed, but it is not. SelectedValue is by its name a selection, and an element can presumably hold several items and move between them while the pointer rests on it. GetHealthValue describes something that can change while the menu is open. The base class may raise another enter when the selection moves, which still has to be checked, but even then a plain change in health raises no enter at all.

Take an item whose classification is "Tool", whose health term localizes to "Health {0}" and whose value is 80. Entering it gives "Tool" and "Health 80" both today and afterwards. If the value falls to 60 with the pointer still there, the present code goes on showing "Health 80". With the new code the next LateUpdate sees that 60 differs from the remembered 80 and writes "Health 60", while the classification label is left alone because "Tool" has not changed.

Now suppose the selection on that element moves to an item classified as "Food" with the same health term and a value of 60. Without a second enter, today's labels still say "Tool". The new code reads the three details from SelectedValue again, finds the classification different and writes "Food", and it leaves the health label untouched because both of its inputs match. It does not matter why a detail changed, only that it no longer matches what was written.

I poll instead of subscribing to something. An event for a changed selection would be neater, but I would be guessing at its existence, and it would cover only half of the problem, since health can move without the selection moving. I pick LateUpdate so that the labels are compared after that frame's input and game logic have run, and because the base class more likely has its own Update, which I do not want to hide. This rests on the presenter being a Unity component, which the overridden Start strongly suggests.

Localizing and formatting every frame would be wasteful, so I remember the classification, the health term and the health value last written and touch a label only when its own inputs differ. The health value is held as object because the present call already puts it into an object array, and the static Equals compares it whatever its type is. If it is a number, that costs one small boxing per frame while an element is current, which I accept for an open menu.

The remembered values must never suppress a write that happens today. Returning to the same item after leaving it, or after the language has changed, has to produce fresh text. Element_Enter therefore calls BlankDetails first, which empties the labels and resets _detailsWritten, and then RefreshDetails writes both whatever the remembered values are. A language switched while the pointer stays put is not picked up until the next enter or the next health change, which is no worse than now.

Following needs a clear start and stop. Element_Enter records the element in _detailElement. Clear drops it before blanking, so labels that were just cleared are not refilled a frame later. Hide drops it too, so a closed menu does no work; InventoryMenuPresenter calls both Hide and Show on this presenter, so it is reused between openings. LateUpdate also requires CurrentElement to be the followed element, so once the pointer has gone elsewhere the labels keep whatever they hold, just as they do today.

Reading every frame brings in cases that a single read rarely met. The present Element_Enter dereferences SelectedValue straight away, so an element without a selection throws there. Repeating that each frame would be far worse, so a missing selection now means empty labels. The same goes for an item that is destroyed while it is being looked at: asking a destroyed object for its health could throw, and its last known health is misleading anyway.

The destroyed check has to be careful, because data may legitimately carry no item and still have something to say about itself. IsItemDestroyed therefore separates a reference that really is null, which is not treated as destroyed, from a Unity object that still has a reference but compares equal to null. An item that is not a Unity object passes through as well. Blanking in RefreshDetails happens only when something was written, so an empty element does not rewrite its labels every frame.

The public surface stays as it is. Inventory, SetPlayer, Show and Hide keep their signatures, so InventoryMenuPresenter and the GetController lookup in HotkeyController need nothing new. Hide still hides the effects first and then calls the base. The summary comment says that entering an element fills the labels, which becomes only part of the truth, so it has to mention that they follow the selected item.

A test should enter an element, change the health value from 80 to 60, run LateUpdate and expect the new text, then do the same with a changed selection. It should also pin that an unchanged item causes no further label writes, that a missing selection and a destroyed item both give empty labels, and that data with no item keeps its text. Finally, after Clear or Hide a changed value must leave the labels alone, and entering the same element again must fill them afresh.

@@ -2,8 +2,8 @@
  * Radial presenter for the inventory menu. Each layout adds one bottom element: a storage element
  * naming InventoryMenuPresenter's DestinationStorage when one is set, otherwise an empty-hand
  * element. Both elements are instantiated lazily and then reused. Showing and hiding also drives
- * the camera's menu effects, and entering an element fills the classification label and the
- * localized health label.
+ * the camera's menu effects. Entering an element fills the classification label and the localized
+ * health label, and both follow the element's selected item for as long as it stays current.
  */
 using Rewired;
 using Prinelix.Crafting;
@@ -24,6 +24,13 @@
         private InventoryRadialMenuElement _storageElement;
         private InventoryRadialMenuElement _emptyHandElement;
 
+        // The element whose details the labels follow, and the details last written for it.
+        private InventoryRadialMenuElement _detailElement;
+        private bool _detailsWritten;
+        private string _shownClassification;
+        private string _shownHealth;
+        private object _shownHealthValue;
+
         public InventoryMenuPresenter Inventory { get; set; }
 
         IPlayer INeedPlayerComponent.Player => _player;
@@ -36,6 +43,17 @@
             _menuEffects = _menuEffects ?? NullObject<NullMenuEffectsController>.Instance;
 
             base.Start();
+        }
+
+        private void LateUpdate()
+        {
+            // Once another element, or none, is current the labels are left as they are.
+            if (_detailElement == null || CurrentElement != _detailElement)
+            {
+                return;
+            }
+
+            RefreshDetails();
         }
 
         public void SetPlayer(IPlayer player)
@@ -88,6 +106,8 @@
 
         public override void Hide()
         {
+            // A hidden menu has no details to keep up to date.
+            _detailElement = null;
             _menuEffects?.Hide();
             base.Hide();
         }
@@ -95,17 +115,66 @@
         protected override void Clear()
         {
             base.Clear();
-            View.ClassificationLabel.Text = string.Empty;
-            View.HealthLabel.Text = string.Empty;
+            _detailElement = null;
+            BlankDetails();
         }
 
         protected override void Element_Enter(InventoryRadialMenuElement element)
         {
             base.Element_Enter(element);
-            View.ClassificationLabel.Text = element.SelectedValue.GetClassification();
-            // The item's health term is localized, then formatted with GetHealthValue as its only
-            // argument.
-            View.HealthLabel.Text = string_safemethods.Format(Localization.GetLanguageHandler().Localize(element.SelectedValue.GetHealth(), System.Array.Empty<string>()), new object[] { element.SelectedValue.GetHealthValue() });
+            _detailElement = element;
+            // Blanking first makes the refresh write both labels, even for the item shown last.
+            BlankDetails();
+            RefreshDetails();
+        }
+
+        private void RefreshDetails()
+        {
+            InventoryData data = _detailElement.SelectedValue;
+            if (data == null || IsItemDestroyed(data))
+            {
+                if (_detailsWritten)
+                {
+                    BlankDetails();
+                }
+
+                return;
+            }
+
+            string classification = data.GetClassification();
+            string health = data.GetHealth();
+            object healthValue = data.GetHealthValue();
+
+            if (!_detailsWritten || classification != _shownClassification)
+            {
+                View.ClassificationLabel.Text = classification;
+                _shownClassification = classification;
+            }
+
+            if (!_detailsWritten || health != _shownHealth || !Equals(healthValue, _shownHealthValue))
+            {
+                // The item's health term is localized, then formatted with GetHealthValue as its
+                // only argument.
+                View.HealthLabel.Text = string_safemethods.Format(Localization.GetLanguageHandler().Localize(health, System.Array.Empty<string>()), new object[] { healthValue });
+                _shownHealth = health;
+                _shownHealthValue = healthValue;
+            }
+
+            _detailsWritten = true;
+        }
+
+        private void BlankDetails()
+        {
+            View.ClassificationLabel.Text = string.Empty;
+            View.HealthLabel.Text = string.Empty;
+            _detailsWritten = false;
+        }
+
+        private static bool IsItemDestroyed(InventoryData data)
+        {
+            // Data without any item is not destroyed; only a Unity object that is gone is.
+            var item = data.Value as UnityEngine.Object;
+            return !ReferenceEquals(item, null) && item == null;
         }
     }
 }
